The limit analysis dialog shows each instalment's value, period, limit, amount already bought, available balance and approval. The only way to pass that on is to retype it or take a screenshot. When a purchase is blocked, buyers usually need to send these figures to whoever approves an exception. The dialog should let the user copy the whole analysis in one step as plain text: column titles, one line per instalment, and the final message. It should paste cleanly into a spreadsheet or an email. Copying must not close the dialog or change whether the purchase counts as released.

Today the dialog is read-only. `AtualizaItensList` rebuilds `lstItens` with nine columns, from "Sel" to "Aprovado", and one row per `clsParcela`. The values are formatted with "#,##0.00" and "dd/MM/yyyy", and the Aprovado column reads "Sim" or "Não". `frmAnaliseLimite_Load` then fills `lblMensagem` with either "Compra Liberada" or "Uma ou mais parcelas excederam o limite de compra para o período". The only interaction is closing, through `button1` or F3 in `ProcessCmdKey`. A details-view `ListView` does not copy its rows on Ctrl+C by itself. So the figures that justify a blocked purchase are stuck on screen, and blocked purchases are exactly the ones someone else has to see.

I want a copy action that puts the analysis on the clipboard as tab-separated text. Tabs matter because a spreadsheet splits them into cells, and they still read acceptably in a plain email. The copy should reflect exactly what the user sees, so I build the text from the list view, not from `arrParcelasGeradas`. Reading the data again would mean repeating every format string from `AtualizaItensList`, and the two would drift apart the first time someone changes a column. Walking `lstItens.Columns` for the header line and each item's `SubItems` for the rows gives the same titles, the same number formatting and the same "Sim"/"Não" text. It also carries the "Sel" row number, which is useful when someone refers to "parcela 3". At the end I append `lblMensagem.Text`, so the pasted block says whether the purchase was released.

The text is built by a private method in the METODOS region, next to `AtualizaItensList`. It uses a `System.Text.StringBuilder`, written with its full name in the same way the file writes every `System.Windows.Forms` type, so no new using directive is needed. Columns are joined with a tab only between cells, so there is no trailing tab to make an empty spreadsheet column. Each row ends with `AppendLine`.

The action gets its own button in `pnBotoes`, labelled "Copiar  F4" to match the "Confirmar  F3" caption. Its click handler calls `System.Windows.Forms.Clipboard.SetText` and then gives the focus back to `button1`. That matches how Load focuses the confirm button, and it means a stray Enter after copying confirms as before and does not copy again. The handler does nothing to `Analise`, `blnCompraLiberada` or the dialog's lifetime. `Run` reads the release flag before `ShowDialog` and returns it afterwards, so copying cannot change the result. Callers such as the parameters screen that passes `true` to always show the form, or a test asserting that `Run("01/12/2026", 3, valor)` is true, get the same value as now.

I also want a keyboard path, because the dialog already advertises F3. The existing F3 branch compares `msg.WParam` with the key code and ignores modifiers. For F4 that would be wrong. Alt+F4 also arrives with F4 as the virtual key, so a WParam comparison would swallow the standard close shortcut and make it copy instead. I therefore compare `keyData`, which includes the modifier bits, with exactly `Keys.F4`. With the same check I also accept `Keys.Control | Keys.C`, the copy shortcut users try first in any list. Both call the click handler and return true so the key is not passed on. I leave the F3 branch as it is. It has worked for closing, and tightening it is not part of this job.

The clipboard can be held open by another process, and then `SetText` throws `System.Runtime.InteropServices.ExternalException`. Letting that escape from a click handler inside a modal dialog would raise the application's unhandled-exception path for a copy that simply failed. I catch that specific exception and show a short message, "Não foi possível copiar a análise para a área de transferência.", and leave the dialog open so the user can try again. I catch nothing broader. Any other failure is a real bug and should surface.

If the list has no items, which would happen if `arrParcelas` came back empty, copying would produce only a header and the message. That is not useful, so the handler returns early when `lstItens.Items.Count` is zero. `SetText` also throws on an empty string. That never applies here, because the header line is always present once Load has run.

Layout needs care. Today `lblMensagem` sits at x 8 with width 560, so it ends at 568. `button1` is at x 628 with width 90. A 90-pixel button does not fit in the 60-pixel gap. I shrink the label to width 520, so it ends at 528, and put the new button at (532, 8) with size 90 × 23. That leaves a small gap before `button1` at 628. The button is anchored Top | Right like `button1`, although the form's fixed border means it never actually resizes. The longer message at 12 pt Microsoft Sans Serif probably still fits in 520 pixels with `TopCenter` alignment, but this has to be checked on screen with the blocked message, because the label is only 23 pixels high and a wrap would be clipped.

The designer code needs the usual three pieces: the field in CAMPOS, the `new System.Windows.Forms.Button()` next to `button1`, and a property block wiring `Click` to the new handler. The button is added to `pnBotoes.Controls` beside the others. I give it TabIndex 2 so tab order runs confirm, label, copy, and the existing indices stay put.

Here is an example with two instalments, the second over its limit. The list shows row "1" with the first instalment's value, due date, period, limit, amount bought, balance and "Sim", and row "2" with a negative balance in red and "Não". Today the user can only look at those two rows. With the change, F4 or Ctrl+C gives four lines of tab-separated text. The first is "Sel", "Valor Parcela($)", "Vencimento" and so on up to "Aprovado". Then come the two rows, beginning "1" and "2", with each value exactly as displayed, for example "1.500,00" under a Brazilian culture. A last line reads "Uma ou mais parcelas excederam o limite de compra para o período". After the copy the dialog is still open, and closing it makes `Run` return false exactly as before.

A second example is a released purchase shown because `blnMostraForm` is true. Today F3 or the button closes and `Run` returns true. With the change, copying first and then closing still returns true, and the pasted text ends with "Compra Liberada". Alt+F4 still closes the dialog, because `keyData` for that combination carries the Alt modifier and does not equal `Keys.F4`.

The colours applied in `AtualizaItensList` do not travel with plain text. The red foreground for negative balances is lost, but the minus sign in the Saldo Disponível column carries the same information, so the pasted table stays unambiguous. I choose plain text over rich formats because it is what both spreadsheets and mail clients accept without surprises.

Tests should pin down that the built text has one header line plus one line per instalment plus the message line, and that its cell count per line equals the column count. They should check that copying leaves the result of `Run(..., true)` equal to the release flag. They should also confirm that Alt+F4 is not intercepted by the new branch while plain F4 and Ctrl+C are.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Panel pnBotoes;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button btnCopiar;
         private System.Windows.Forms.ListView lstItens;
         private System.Windows.Forms.Label lblMensagem;
         #endregion
@@ -122,6 +123,38 @@
                 lstItens.Items.Add(LstItem);
             }
         }
+
+        /// <summary>
+        /// Builds tab-separated text from the list exactly as it is displayed: one line with the
+        /// column titles, one line per instalment and the message label at the end.
+        /// </summary>
+        private string MontaTextoAnalise()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int col = 0; col <= (lstItens.Columns.Count - 1); col++)
+            {
+                if (col > 0)
+                {
+                    sb.Append('\t');
+                }
+                sb.Append(lstItens.Columns[col].Text);
+            }
+            sb.AppendLine();
+            foreach (System.Windows.Forms.ListViewItem LstItem in lstItens.Items)
+            {
+                for (int aux = 0; aux <= (LstItem.SubItems.Count - 1); aux++)
+                {
+                    if (aux > 0)
+                    {
+                        sb.Append('\t');
+                    }
+                    sb.Append(LstItem.SubItems[aux].Text);
+                }
+                sb.AppendLine();
+            }
+            sb.AppendLine(lblMensagem.Text);
+            return sb.ToString();
+        }
         #endregion
         #region TITULO E CONSTRUTOR
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -135,6 +168,15 @@
                 // control.
                 return true;
             }
+
+            // Compares keyData, which carries the modifiers, so Alt+F4 still closes the window
+            // instead of copying.
+            if (keyData == System.Windows.Forms.Keys.F4 ||
+                keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                this.btnCopiar_Click(this, new EventArgs());
+                return true;
+            }
             
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -159,6 +201,27 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the analysis to the clipboard so it can be pasted into a spreadsheet or message;
+        /// the dialog stays open and the value Run returns does not change.
+        /// </summary>
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            if (lstItens.Items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(MontaTextoAnalise());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show("Não foi possível copiar a análise para a área de transferência.", this.Text);
+            }
+            button1.Select();
         }
 
         /// <summary>
@@ -265,6 +328,7 @@
             this.pnBotoes = new System.Windows.Forms.Panel();
             this.lblMensagem = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.pnBotoes.SuspendLayout();
             this.SuspendLayout();
@@ -296,6 +360,7 @@
             this.pnBotoes.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pnBotoes.Controls.Add(this.lblMensagem);
             this.pnBotoes.Controls.Add(this.button1);
+            this.pnBotoes.Controls.Add(this.btnCopiar);
             this.pnBotoes.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnBotoes.Location = new System.Drawing.Point(0, 179);
             this.pnBotoes.Name = "pnBotoes";
@@ -308,7 +373,7 @@
             this.lblMensagem.ForeColor = System.Drawing.Color.Black;
             this.lblMensagem.Location = new System.Drawing.Point(8, 8);
             this.lblMensagem.Name = "lblMensagem";
-            this.lblMensagem.Size = new System.Drawing.Size(560, 23);
+            this.lblMensagem.Size = new System.Drawing.Size(520, 23);
             this.lblMensagem.TabIndex = 1;
             this.lblMensagem.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
@@ -321,6 +386,16 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "Confirmar  F3";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopiar.Location = new System.Drawing.Point(532, 8);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(90, 23);
+            this.btnCopiar.TabIndex = 2;
+            this.btnCopiar.Text = "Copiar  F4";
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
             // 
             // frmAnaliseLimite
             //
